The table aggregates in MathUtils (Max, Min, Sum, Average and Count) always work on every live row. A screen that needs a subtotal for one category, or the highest number within one group, has to copy the matching rows into another table or write its own loop, and must then remember to skip deleted rows itself. Let callers restrict each aggregate to the rows that meet a condition, and make the common condition "this column holds this value" easy to state. Existing calls must return what they return today. When nothing matches, the result should be the one an empty table gives.

Max, Min, Sum and Average each take a table and a column name and nothing more. Calculate then folds every row whose RowState is not Deleted, and Count applies the same test in a loop of its own. There is no point at which a caller can say which of the live rows it wants, so any question about part of a table has to be answered outside these helpers.

That hurts because the deleted-row rule is easy to forget. Someone who writes a private loop for one category's subtotal has to repeat the RowState test, and if it is left out, reading a cell of a deleted row normally throws. The rule already stands twice here, once in Count and once in Calculate. I do not want screens adding more versions of it.

The shape I settle on is an extra overload of each aggregate that takes a Predicate<DataRow>. Calculate already has each row in hand when it decides whether to fold it, so a predicate fits that decision directly. A textual filter expression in the style of DataTable.Select would also work, but it brings quoting and type rules for literals, and its mistakes only show at run time. A predicate is checked by the compiler and can look at several columns.

I keep the two-argument methods as real methods that pass null for the condition, and do not turn the new parameter into an optional one. Calls such as MathUtils.Max(TaskDataTable, "STEP_NUMBER") come from other projects in the program, and an optional parameter would change the compiled signature under them. With overloads, both source and already built callers keep working, and a null condition simply means every live row.

The decision about a row moves into one private method, TakesPart. It answers false for a deleted row first and only then asks the condition. The order matters: a condition nearly always reads a cell, and a deleted row normally refuses that. A caller can therefore write a condition that looks only at values and never mentions RowState.

Count has to follow the same rule, since Average divides a sum by a count. I put the counting loop into CountRows, which asks TakesPart. The table branch of the existing Count calls it with null, which counts the same rows as its present loop. A new Count taking a table and a condition calls it too, so a caller can ask how many rows match.

Average is where a mistake would be quiet. Today it counts table.Rows and then calls Sum on the whole column. If only the sum were narrowed, the divisor would be too large and the answer would merely look a bit low. So the condition goes to both CountRows and Sum. The price is that it runs twice for each live row, so a condition should give the same answer for the same row. I accept that, because folding count and sum together would need a second accumulator for each numeric type.

Take an int column AMOUNT with 4, 3 and 5, where the KIND column holds 1, 2 and 1. Today Sum gives 12 and Max gives 5, and there is no way to ask about kind 1 alone. With a condition on KIND equal to 1, the sum runs 0, 4, 9 and returns 9, Max returns 5 and Count returns 2. Average divides 9 by 2 with the int truncation its comment already describes, and gives 4. For KIND equal to 2, Max returns 3, while the unconditional call still returns 5.

The case where nothing matches needs a decision, because a condition makes it far more common than an empty table. At present Max over no live rows hands back its seed, int.MinValue for an int column, and Sum hands back zero. Returning null from the new overloads would be tidier in isolation, but the same method would then answer the same situation in two ways depending on how it was called. I keep the seeds, say so in the parameter comments, and let Count tell the cases apart. With KIND equal to 9 in the example, Max gives int.MinValue, Min gives int.MaxValue, and Sum, Average and Count give 0.

Most conditions will be that a column equals a value, and writing an anonymous delegate for that each time invites a particular slip. Comparing a boxed cell with Equals against an int fails when the column is stored as long or decimal, since boxed values of different types are never equal. ColumnEquals builds this condition once: it converts the cell with DbValueConvert.ToValue, the same converter Calculate uses, and then compares as T.

Two details of ColumnEquals deserve care. A DBNull cell matches nothing, decided before any conversion, because the converter probably turns it into a default and a null could then pass for 0. Also, a T narrower than the column could lose information: a decimal 1.5 read as int might land on a whole number. I do not try to detect that, but the comment says T must be able to hold every value in the column. How the converter treats types beyond the three numeric ones used here still has to be checked.

The type dispatch in Max, Min and Sum stays as it is. The accumulator follows the column, not the chosen rows, so a conditional result comes back boxed in the same type as the unconditional one. Code that unboxes or converts the result needs no special handling. Each of the nine calls to Calculate gains only the condition as a last argument, and the folds and seeds are untouched.

Exceptions for existing callers also hold. Average on a null table fails today when it reads table.Rows, and it still does so at the same expression. The new Count overload has no earlier behaviour to preserve, so it raises ArgumentNullException for a null table. ColumnEquals checks the column name when the condition is built, which puts a mistake near its cause instead of inside a later walk over the rows.

Tests should pin the two-argument results against the same calls with a null condition, for int, long and decimal columns. They should run a conditional Sum, Average and Count on a table that holds a deleted row, with a condition that reads a cell, to show that the condition is never asked about that row. A condition that matches nothing should give the seeds above. For ColumnEquals, an int value against a long column should match, and a DBNull cell should not match 0.

@@ -1,9 +1,11 @@
 /*
  * Provides numeric helpers in two groups: rounding and formatting of doubles, and aggregates over
  * one column of a DataTable. Max, Min and Sum look up the column's general type and choose an int,
- * long or decimal accumulator. They then pass a fold function and a seed to Calculate, which walks
- * the rows in order and skips deleted ones. Average is built from Count and Sum, and Count ignores
- * deleted rows by the same rule, so both agree on which rows take part.
+ * long or decimal accumulator. They then pass a fold function, a seed and an optional row condition
+ * to Calculate, which walks the rows in order and folds those that take part. Average divides Sum by
+ * the number of rows that take part. TakesPart alone makes that choice for a table: deleted rows are
+ * always left out, and a condition given by the caller narrows the live rows further, so all the
+ * aggregates agree on which rows they cover. ColumnEquals builds the most common condition.
  */
 using System;
 using System.Collections;
@@ -141,6 +143,18 @@
         /// </summary>
         public static object Max(DataTable table, string propertyName)
         {
+            return Max(table, propertyName, null);
+        }
+
+        /// <summary>
+        /// 在符合条件的行中，获取属性(propertyName) 的最大值。
+        /// </summary>
+        /// <param name="table">数据表。</param>
+        /// <param name="propertyName">参与计算的列名。</param>
+        /// <param name="filter">行的条件，不会对已删除的行调用；为 null 时表示所有未删除的行。
+        /// 没有符合条件的行时，返回值与空表相同，可用 Count 加以区分。</param>
+        public static object Max(DataTable table, string propertyName, Predicate<DataRow> filter)
+        {
             GeneralDbType type = GetType(table, propertyName);
             // Int32 columns fold as int, Int64 as long and every other type as decimal, so the
             // boxed result's type follows the column. A table with no live rows returns the seed:
@@ -150,21 +164,21 @@
                 return Calculate(table, propertyName, delegate(int lastResult, int itemValue)
                 {
                     return lastResult >= itemValue ? lastResult : itemValue;
-                }, int.MinValue);
+                }, int.MinValue, filter);
             }
             else if (type == GeneralDbType.Int64)
             {
                 return Calculate(table, propertyName, delegate(long lastResult, long itemValue)
                 {
                     return lastResult >= itemValue ? lastResult : itemValue;
-                }, long.MinValue);
+                }, long.MinValue, filter);
             }
             else
             {
                 return Calculate(table, propertyName, delegate(decimal lastResult, decimal itemValue)
                 {
                     return lastResult >= itemValue ? lastResult : itemValue;
-                }, decimal.MinValue);
+                }, decimal.MinValue, filter);
             }
         }
 
@@ -172,6 +186,18 @@
         /// 比较 DataTable 的属性(propertyName) 的值。 获取最小的一个值。
         /// </summary>
         public static object Min(DataTable table, string propertyName)
+        {
+            return Min(table, propertyName, null);
+        }
+
+        /// <summary>
+        /// 在符合条件的行中，获取属性(propertyName) 的最小值。
+        /// </summary>
+        /// <param name="table">数据表。</param>
+        /// <param name="propertyName">参与计算的列名。</param>
+        /// <param name="filter">行的条件，不会对已删除的行调用；为 null 时表示所有未删除的行。
+        /// 没有符合条件的行时，返回值与空表相同，可用 Count 加以区分。</param>
+        public static object Min(DataTable table, string propertyName, Predicate<DataRow> filter)
         {
             GeneralDbType type = GetType(table, propertyName);
             // A table with no live rows returns the seed unchanged: int.MaxValue, long.MaxValue or
@@ -181,21 +207,21 @@
                 return Calculate(table, propertyName, delegate(int lastResult, int itemValue)
                 {
                     return lastResult <= itemValue ? lastResult : itemValue;
-                }, int.MaxValue);
+                }, int.MaxValue, filter);
             }
             else if (type == GeneralDbType.Int64)
             {
                 return Calculate(table, propertyName, delegate(long lastResult, long itemValue)
                 {
                     return lastResult <= itemValue ? lastResult : itemValue;
-                }, long.MaxValue);
+                }, long.MaxValue, filter);
             }
             else
             {
                 return Calculate(table, propertyName, delegate(decimal lastResult, decimal itemValue)
                 {
                     return lastResult <= itemValue ? lastResult : itemValue;
-                }, decimal.MaxValue);
+                }, decimal.MaxValue, filter);
             }
         }
 
@@ -203,6 +229,18 @@
         /// 对 DataTable 的属性(propertyName) 的值进行累加
         /// </summary>
         public static object Sum(DataTable table, string propertyName)
+        {
+            return Sum(table, propertyName, null);
+        }
+
+        /// <summary>
+        /// 对符合条件的行的属性(propertyName) 的值进行累加
+        /// </summary>
+        /// <param name="table">数据表。</param>
+        /// <param name="propertyName">参与计算的列名。</param>
+        /// <param name="filter">行的条件，不会对已删除的行调用；为 null 时表示所有未删除的行。
+        /// 没有符合条件的行时，返回值与空表相同，即 0。</param>
+        public static object Sum(DataTable table, string propertyName, Predicate<DataRow> filter)
         {
             GeneralDbType type = GetType(table, propertyName);
             // A table with no live rows returns the zero seed; for rows 3, 4 and 5 the fold runs
@@ -212,21 +250,21 @@
                 return Calculate(table, propertyName, delegate(int lastResult, int itemValue)
                 {
                     return lastResult + itemValue;
-                }, 0);
+                }, 0, filter);
             }
             else if (type == GeneralDbType.Int64)
             {
                 return Calculate(table, propertyName, delegate(long lastResult, long itemValue)
                 {
                     return lastResult + itemValue;
-                }, 0L);
+                }, 0L, filter);
             }
             else
             {
                 return Calculate(table, propertyName, delegate(decimal lastResult, decimal itemValue)
                 {
                     return lastResult + itemValue;
-                }, decimal.Zero);
+                }, decimal.Zero, filter);
             }
         }
 
@@ -235,13 +273,26 @@
         /// </summary>
         public static object Average(DataTable table, string propertyName)
         {
-            // Count skips deleted rows, so it counts exactly the rows that Sum adds up.
-            int count = Count((IEnumerable)table.Rows);
-            // An empty table returns a boxed int 0 whatever the column type.
+            return Average(table, propertyName, null);
+        }
+
+        /// <summary>
+        /// 对符合条件的行的属性(propertyName) 的值求平均值。
+        /// </summary>
+        /// <param name="table">数据表。</param>
+        /// <param name="propertyName">参与计算的列名。</param>
+        /// <param name="filter">行的条件，不会对已删除的行调用；为 null 时表示所有未删除的行。
+        /// 每行会被判断两次（计数与累加），因此对同一行应始终给出相同的结果。</param>
+        public static object Average(DataTable table, string propertyName, Predicate<DataRow> filter)
+        {
+            // CountRows and Sum choose rows by the same rule and the same condition, so the divisor
+            // is exactly the number of rows that Sum adds up.
+            int count = CountRows(table.Rows, filter);
+            // With no row taking part the result is a boxed int 0 whatever the column type.
             if (count == 0)
                 return 0;
 
-            object sum = Sum(table, propertyName);
+            object sum = Sum(table, propertyName, filter);
             // Int and long sums divide with truncation, so a sum of 7 over 2 live rows gives 3;
             // decimal sums keep the fraction and give 3.5.
             if (sum.GetType() == typeof(int))
@@ -266,24 +317,13 @@
                 // 　　
                 // 我们可能更感兴趣的是数据集中“有效的”记录数，也就是除去已被Rows中的Remove方法和Clear方法
                 // 删除了的行。所以，可以对Rows的遍历稍做改动，加入DataRowState的类型检查
-                int count = 0;
                 DataRowCollection rowcoll = null;
                 if (collection is DataTable)
                     rowcoll = (collection as DataTable).Rows;
                 else
                     rowcoll = collection as DataRowCollection;
 
-                foreach (DataRow row in rowcoll)
-                {
-                    // RowState is tested as flags, which leaves out rows in the Deleted state;
-                    // rows in every other state are counted.
-                    if ((row.RowState & DataRowState.Deleted) != DataRowState.Deleted)
-                    {
-                        count++;
-                    }
-                }
-
-                return count;
+                return CountRows(rowcoll, null);
             }
 
             // Other collections that expose Count answer directly; anything else is enumerated
@@ -302,12 +342,82 @@
             return itemCount;
         }
 
+        /// <summary>
+        /// 计算 DataTable 中符合条件的行数，已删除的行不计算在内。
+        /// </summary>
+        /// <param name="table">数据表。</param>
+        /// <param name="filter">行的条件，不会对已删除的行调用；为 null 时表示所有未删除的行。</param>
+        public static int Count(DataTable table, Predicate<DataRow> filter)
+        {
+            if (table == null)
+                throw new ArgumentNullException("table");
+
+            return CountRows(table.Rows, filter);
+        }
+
+        /// <summary>
+        /// 生成“属性(propertyName) 的值等于 value”的条件，供各聚合函数的 filter 参数使用。
+        /// </summary>
+        /// <typeparam name="T">比较时使用的类型，应能容纳该列的所有取值。</typeparam>
+        /// <param name="propertyName">用于比较的列名。</param>
+        /// <param name="value">期望的值。空单元格(DBNull)不等于任何值。</param>
+        public static Predicate<DataRow> ColumnEquals<T>(string propertyName, T value)
+        {
+            if (string.IsNullOrEmpty(propertyName))
+                throw new ArgumentNullException("propertyName");
+
+            return delegate(DataRow row)
+            {
+                object cell = row[propertyName];
+                // An empty cell is settled before any conversion, so it can never pass for a
+                // default such as 0.
+                if (cell == null || cell == DBNull.Value)
+                    return false;
+
+                // Boxed values of different types are never equal, so the cell is converted to T
+                // first; an int value can then match a column stored as long or decimal.
+                return EqualityComparer<T>.Default.Equals(DbValueConvert.ToValue<T>(cell), value);
+            };
+        }
+
         #region 具体计算方法
 
         /// <summary>
-        /// 针对 DataTable 某一列的值，进行具体的计算。
-        /// </summary>
-        private static T Calculate<T>(DataTable table, string propertyName, CalculateDelegate<T> caleHandler, T startValue)
+        /// 判断某一行是否参与计算：已删除的行从不参与，其余的行由条件(filter) 决定。
+        /// </summary>
+        private static bool TakesPart(DataRow row, Predicate<DataRow> filter)
+        {
+            // RowState is tested as flags, which leaves out rows in the Deleted state. This comes
+            // before the condition, because a condition usually reads cells and a deleted row does
+            // not allow that.
+            if ((row.RowState & DataRowState.Deleted) == DataRowState.Deleted)
+                return false;
+
+            // Without a condition every live row takes part.
+            return filter == null || filter(row);
+        }
+
+        /// <summary>
+        /// 统计参与计算的行数。
+        /// </summary>
+        private static int CountRows(DataRowCollection rows, Predicate<DataRow> filter)
+        {
+            int count = 0;
+            foreach (DataRow row in rows)
+            {
+                if (TakesPart(row, filter))
+                {
+                    count++;
+                }
+            }
+
+            return count;
+        }
+
+        /// <summary>
+        /// 针对 DataTable 某一列的值，对符合条件(filter) 的行进行具体的计算。
+        /// </summary>
+        private static T Calculate<T>(DataTable table, string propertyName, CalculateDelegate<T> caleHandler, T startValue, Predicate<DataRow> filter)
         {
             if (table == null)
                 throw new ArgumentNullException("table");
@@ -317,12 +427,12 @@
             if (null == caleHandler)
                 throw new ArgumentNullException("caleHandler");
 
-            // Folds the column from first row to last, starting from the seed and combining each
-            // live row's value, converted to T, with the running result.
+            // Folds the column from first row to last, starting from the seed and combining the
+            // value of each row that takes part, converted to T, with the running result.
             T result = startValue;
             foreach (DataRow row in table.Rows)
             {
-                if ((row.RowState & DataRowState.Deleted) != DataRowState.Deleted)
+                if (TakesPart(row, filter))
                 {
                     T itemValue = DbValueConvert.ToValue<T>(row[propertyName]);
                     result = caleHandler(result, itemValue);
